In the self info dialog, the three currency amounts and the 990018 item count only read correctly when the current culture shows numbers with two decimal digits. With other number settings the text is cut wrongly, and small amounts can break the dialog as it fills in. Show these four amounts as grouped whole numbers under any culture, and keep today's text where it is already right.

Refresh formats P, Y, D and the count of item 990018 with the "N" format and then removes the last three characters of each string. That is only right if those characters are a decimal separator and two zeros, and the comment beside the first one says as much. "N" without a precision takes the number of decimals from the current culture, and ToString is given no culture here, so the result depends on settings the dialog does not control. On a player's machine these probably come from the system's regional options.

With two decimal digits, 12345 becomes "12,345.00" and is trimmed to "12,345", as intended. With zero decimal digits the same value is already "12,345", and the trim leaves "12,". With three it is "12,345.000", and a dangling "12,345." remains. The small values are worse: under zero decimal digits 50 formats as "50", the length passed to Substring is -1, and it throws ArgumentOutOfRangeException. If that happens on P, Refresh stops there, so the labels below it and the portrait data copy that follows are never reached.

The need is simply for no decimals, and the standard format string can say that itself: "N0" keeps the culture's grouping and fixes the precision at zero. 12345 then gives "12,345" under all three settings when the separator is a comma, and 50 gives "50". I prefer this to searching for the decimal separator and cutting there, which would still produce text only to throw part of it away. Forcing the invariant culture would also stop the miscounting, but it would change the group separator for players whose culture uses another one, and nothing calls for that. Since four labels must agree, I put the format in one private constant with a short comment on why the precision is spelled out. A helper method would need a parameter type for the amounts, and passing a format to the existing ToString calls avoids that question.

One difference needs checking: if any of the currencies could hold a fraction, trimming "N" output mostly drops the fraction, while "N0" rounds it. They are probably whole numbers, as the present trimming assumes, and then the two agree. labHandbook and labPvpLv sit between these labels and use a plain ToString, so they have no such problem and stay ungrouped. The main menu opens this dialog through DlgSelfInfo.Show, and the title dialog asks for it to be refreshed by its path; neither needs to change.

A test should set the current culture to a clone whose NumberDecimalDigits is 0, 2 and 3 in turn, open the dialog and read the four labels. Useful values are 0, 50 and 12345: the first two cover the exception under zero digits, and the last covers grouping and the cut-off tail. The two-digit case pins down that the usual text is the same as before.

@@ -26,6 +26,13 @@
     public UIButton btnChenghao;
     public UIButton btnShengwang;
     public UIButton btnShowPet;
+
+    /// <summary>
+    /// Number format for the currency and item amounts: the culture's group separators and no
+    /// decimals. The precision is given explicitly because a plain "N" takes the number of
+    /// decimals from the current culture.
+    /// </summary>
+    const string AmountFormat = "N0";
 
     RoleLihuiInDlg lihui;
     /// <summary>
@@ -68,27 +75,16 @@
             labTitle.text = info.GetName();
         }
 
-        String strP = role.itemMgr.P.ToString("N");
-        // The "N" format adds group separators and, under a culture with two decimal digits, two
-        // decimals; dropping the last three characters removes them, e.g. 12345 becomes
-        // "12,345.00" and then "12,345".
-        labP.text = strP.Substring(0, strP.Length - 3) ;
-
-
-        String strY = role.itemMgr.Y.ToString("N");
-        labY.text = strY.Substring( 0, strY.Length - 3 );
-
-
-        String strD = role.itemMgr.D.ToString("N");
-        labD.text = strD.Substring(0, strD.Length - 3);
+        // Amounts are shown as grouped whole numbers, e.g. 12345 as "12,345".
+        labP.text = role.itemMgr.P.ToString(AmountFormat);
+        labY.text = role.itemMgr.Y.ToString(AmountFormat);
+        labD.text = role.itemMgr.D.ToString(AmountFormat);
 
         labHandbook.text = role.petHistoryMgr.CountMeet.ToString();
 
         labPvpLv.text = role.pvpData.lv.ToString();
 
-        String str990018 = role.itemMgr.GetItemCount(990018).ToString("N");
-        // Same trimming as for the currencies above.
-        lab990018.text = str990018.Substring(0, str990018.Length - 3);
+        lab990018.text = role.itemMgr.GetItemCount(990018).ToString(AmountFormat);
 
         lihuiPreview.FromJsonData(role.lihui.ToJsonData());
         // Created on the first Refresh and reused afterwards.
